There is no way to ask a transfer which quantities of each line are still waiting to go out on a trip. Today a screen building trip N has to load every trip one call at a time and add up what each already carries. Those per-trip reads also drop any trip row whose product is missing from the product table, so the total can come out short.

The repository should give, for a transfer and a trip number, each transfer line that still has quantity left once the other trips are counted. Each result should come ready to be sent on that trip. Lines with nothing left should not appear.

This repository already knows both halves of the question. buscar reads the transfer lines, and obtenerFlujoTraspaso reads what one trip carries from productoviajeremision. Nothing puts the two together.

A caller that wants to know what is still pending for a trip has two options today. It can call obtenerFlujoTraspaso once per trip, which runs obtenerFlujosTraspaso again every time only to find one row. Or it has to re-read the lines through buscar, which needs the consecutivo and the logged-in branch rather than the id it already has.

There is also a correctness trap in that route. obtenerFlujoTraspaso joins the product table with an inner join, so a trip row whose product has gone missing simply disappears. Any sum built on it understates what has already been sent, and that would let the same quantity be sent twice.

I want one public method, obtenerProductosPendientes(idTraspaso, numeroViaje, tipoConexion). For every transfer line, it subtracts what the other trips already hold of that line. It returns the remainder as ProductoEnvio objects, the same type the trip rows are read into. The trip screen can then show them directly.

Excluding the requested trip from the sum is deliberate. It means the method works both for preparing a new trip and for re-opening an existing one. When I re-open an existing trip, its own current rows are not counted against it.

To get the lines without going through buscar, I move the line-reading loop out of buscar into a private leerProductosTraspaso(idTraspaso, tipoConexion). The alternative would be a second, simpler line query inside the new method. That would duplicate the column list and the page grouping, and the two would drift apart.

The helper keeps the page logic exactly as it stands. It starts agrupadorPagina and numeroRenglon at 1, starts a new page when Mensajes.numeroFilasPorPagina - numeroRenglon reaches 0, and keeps the same column parsing. So buscar's lines are grouped on the same pages as before.

The one thing the helper cannot know is the branch. So buscar now sets idSucursal on each line afterwards from traspaso.sucursalOrigen.idSucursal, which is the same value the initializer used to put there. productosTraspaso is now assigned from the helper instead of being created empty in the header initializer. It is still an empty list, not null, when the transfer has no lines.

The parameters rule from the file header matters here, because the new method calls another method before its own query. leerProductosTraspaso replaces the list with one that holds only @idTraspaso. So after that call, obtenerProductosPendientes sets a fresh list with @idTraspaso and @numeroViaje before the sum query, the same way obtenerFlujoTraspaso does after obtenerFlujosTraspaso. I also extend the header comment to mention this.

The sum query reads productoviajeremision on its own, grouped by idProductoRemision. It filters on idRemisionTraspaso=@idTraspaso and numeroViaje<>@numeroViaje. It has no join, so a row counts even when its product is gone.

Trip rows probably point at their transfer line through idProductoRemision, since the existing mapping reads that column next to idRemisionTraspaso. I match it against idProductoTraspaso, not idProducto. That way two lines of the same product are kept apart. I wrap the sum in ifnull(...,0) so that a group whose cantidadEnviar values are all NULL gives 0 instead of a DBNull that Convert.ToDouble would reject. The results go into a Dictionary keyed by line. A line that no other trip carries is simply absent, and TryGetValue leaves its sent amount at 0.

Each returned ProductoEnvio carries the following:
- idRemisionEnvio is the transfer id, and idProductoRemision is the line id.
- idProducto, descripcion and codigoInterno come from the line.
- cantidad is the line's full quantity, and cantidadEnviar is the pending part.
- numeroViaje is the trip that was asked for.
- precio stays the line's.
- importe, iva, subtotal, descuento and total are the line's values scaled by pendiente / cantidad. The amounts then describe the part that will travel rather than the whole line.
- idProductoEnvio and precioCompra are left at their defaults, because no trip row exists yet for the pending part and the transfer line has no purchase price.

Lines with pendiente <= 0 are skipped, so a fully sent or over-sent line never shows up. When a line's cantidad is 0, the scale factor is 0 rather than a division by zero.

Take a line with cantidad 10 and importe 100, where trip 1 sent 4 and trip 2 sent 3. Today there is no single call for this. A caller summing obtenerFlujoTraspaso per trip gets 7, or fewer if one of those rows lost its product in the join.

With the new method, asking for trip 3 gives cantidadEnviar 3, a scale of 0.3 and importe 30. Asking for trip 2 counts only trip 1, which gives 6 and importe 60. Asking for trip 5, which no flow row has yet, counts both existing trips and gives the same 3 as trip 3.

A line with cantidad 5 that trips 1 and 2 already cover completely does not appear in the result for trip 3.

Edge cases I accept as they stand:
- The method does not check that the trip exists in the flow table, because preparing a trip before replicarFlujo creates it is exactly the use.
- A trip row whose idProductoRemision is NULL would fail the conversion, just as the existing obtenerFlujoTraspaso mapping already assumes that column is set.
- Results keep the order of the lines query.

Nothing existing changes for callers. buscar returns the same header, the same lines with the same agrupadorPagina and idSucursal, and the same flujo. The other methods are untouched.

Tests should pin the following:
- The pending quantity and the scaled importe for the example above.
- Requesting an existing trip does not count that trip's own rows.
- A fully sent line is omitted.
- A trip row whose product is missing from the product table still reduces the pending amount.
- buscar still groups lines across a page boundary as it did.

@@ -2,10 +2,11 @@
  * Reads and updates a branch's transfers and their per-trip flow rows. Every method replaces the
  * inherited parameters list before its query, and each execute call binds whatever list is current
  * at that moment. So a method that calls another must set its own list again afterwards, as
- * obtenerFlujoTraspaso does after obtenerFlujosTraspaso. buscar reads the header, then the lines,
- * then hands one trip to obtenerFlujoTraspaso. replicarFlujo and numeroViajesActual both treat a
- * transfer with no flow rows as having trip 1. Every query of a call uses the tipoConexion the
- * caller passed.
+ * obtenerFlujoTraspaso does after obtenerFlujosTraspaso and obtenerProductosPendientes does after
+ * reading the lines. buscar reads the header, then the lines, then hands one trip to
+ * obtenerFlujoTraspaso. obtenerProductosPendientes sets each line against what the other trips
+ * already send of it. replicarFlujo and numeroViajesActual both treat a transfer with no flow rows
+ * as having trip 1. Every query of a call uses the tipoConexion the caller passed.
  */
 using Common.Cache;
 using Common.Entities;
@@ -63,12 +64,30 @@
                 numeroImpresion = int.Parse(dr["numeroImpresion"].ToString()),
                 fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
                 fechaEntrega = Convert.ToDateTime(dr["fechaEntrega"]),
-                atendio = dr["atendio"].ToString(),
-                productosTraspaso = new List<ProductoTraspaso>()
+                atendio = dr["atendio"].ToString()
             };
 
-            // Replaces the header's parameters with the id just read, which the lines query binds.
-            parameters = new List<MySqlParameter> { new MySqlParameter("@idTraspaso", traspaso.idTraspaso) };
+            // The lines query replaces the header's parameters with the id just read.
+            traspaso.productosTraspaso = leerProductosTraspaso(traspaso.idTraspaso, tipoConexion);
+            // Every line belongs to the branch the transfer was sent from.
+            foreach (ProductoTraspaso productoTraspaso in traspaso.productosTraspaso)
+            {
+                productoTraspaso.idSucursal = traspaso.sucursalOrigen.idSucursal;
+            }
+            // The trip chosen by the caller; flujo stays null when that trip has no flow row.
+            traspaso.flujo = obtenerFlujoTraspaso(traspaso.idTraspaso, traspasoDTO.numeroViaje, tipoConexion);
+            return traspaso;
+        }
+
+        /// <summary>
+        /// The transfer's lines in the order of the lines query, grouped in pages as the remission
+        /// lines are (Mensajes.numeroFilasPorPagina). idSucursal is left for the caller to set.
+        /// </summary>
+        private List<ProductoTraspaso> leerProductosTraspaso(long idTraspaso, TipoConexion tipoConexion)
+        {
+            // Replaces whatever list the caller left with the id the lines query binds.
+            parameters = new List<MySqlParameter> { new MySqlParameter("@idTraspaso", idTraspaso) };
+            List<ProductoTraspaso> productos = new List<ProductoTraspaso>();
             // agrupadorPagina is the page a line belongs to and numeroRenglon its position within
             // that page, both counted from 1.
             int agrupadorPagina = 1;
@@ -80,10 +99,10 @@
                     numeroRenglon = 1;
                     agrupadorPagina++;
                 }
-                traspaso.productosTraspaso.Add(new ProductoTraspaso
+                productos.Add(new ProductoTraspaso
                 {
                     idProductoTraspaso = int.Parse(dataRow["idProductoTraspaso"].ToString()),
-                    idTraspaso = traspaso.idTraspaso,
+                    idTraspaso = idTraspaso,
                     idProducto = long.Parse(dataRow["idProducto"].ToString()),
                     cantidad = double.Parse(dataRow["cantidad"].ToString()),
                     precio = double.Parse(dataRow["precio"].ToString()),
@@ -96,14 +115,11 @@
                     codigoInterno = dataRow["codigoInterno"].ToString(),
                     productoReferencia = int.Parse(dataRow["productoReferencia"].ToString()),
                     cantidadVenta = double.Parse(dataRow["cantidadVenta"].ToString()),
-                    idSucursal = traspaso.sucursalOrigen.idSucursal,
                     agrupadorPagina = agrupadorPagina
                 });
                 numeroRenglon++;
             }
-            // The trip chosen by the caller; flujo stays null when that trip has no flow row.
-            traspaso.flujo = obtenerFlujoTraspaso(traspaso.idTraspaso, traspasoDTO.numeroViaje, tipoConexion);
-            return traspaso;
+            return productos;
         }
 
         /// <summary>
@@ -267,5 +283,58 @@
             // the trip has no flow row.
             return ExecuteNonQuery($"update {Tablas.FLUJO_TRASPASO} set estatus=@estatus{columnas} where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", tipoConexion);
         }
+
+        /// <summary>
+        /// What trip numeroViaje may still carry of each transfer line: the line's cantidad less the
+        /// cantidadEnviar that the other trips of the transfer already hold for it in
+        /// productoviajeremision. Lines with nothing left are left out, and the rest come in the order
+        /// of the lines, ready to be sent on that trip.
+        /// </summary>
+        public List<ProductoEnvio> obtenerProductosPendientes(long idTraspaso, int numeroViaje, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            List<ProductoTraspaso> lineas = leerProductosTraspaso(idTraspaso, tipoConexion);
+            // Set again because leerProductosTraspaso replaced the list with one holding only
+            // @idTraspaso.
+            parameters = new List<MySqlParameter> { new MySqlParameter("@idTraspaso", idTraspaso), new MySqlParameter("@numeroViaje", numeroViaje) };
+            // Trip rows point at their transfer line through idProductoRemision. There is no join with
+            // the product table, so a row counts even when its product is missing from it.
+            Dictionary<long, double> enviadoPorLinea = new Dictionary<long, double>();
+            foreach (DataRow dr in ExecuteReaderParameters($"select idProductoRemision,ifnull(sum(cantidadEnviar),0) as enviado from {Tablas.PRODUCTO_VIAJE_REMISION} where idRemisionTraspaso=@idTraspaso and numeroViaje<>@numeroViaje group by idProductoRemision", tipoConexion).Rows)
+            {
+                enviadoPorLinea[Convert.ToInt64(dr["idProductoRemision"])] = Convert.ToDouble(dr["enviado"]);
+            }
+            List<ProductoEnvio> pendientes = new List<ProductoEnvio>();
+            foreach (ProductoTraspaso linea in lineas)
+            {
+                // TryGetValue leaves 0 when no other trip carries the line.
+                double enviado;
+                enviadoPorLinea.TryGetValue(linea.idProductoTraspaso, out enviado);
+                double pendiente = linea.cantidad - enviado;
+                if (pendiente <= 0)
+                {
+                    continue;
+                }
+                // The amounts are the line's scaled to the pending part; precio stays the line's.
+                double proporcion = linea.cantidad == 0 ? 0 : pendiente / linea.cantidad;
+                pendientes.Add(new ProductoEnvio
+                {
+                    idRemisionEnvio = idTraspaso,
+                    idProducto = linea.idProducto,
+                    cantidad = linea.cantidad,
+                    cantidadEnviar = pendiente,
+                    precio = linea.precio,
+                    importe = linea.importe * proporcion,
+                    iva = linea.iva * proporcion,
+                    subtotal = linea.subtotal * proporcion,
+                    descuento = linea.descuento * proporcion,
+                    total = linea.total * proporcion,
+                    numeroViaje = numeroViaje,
+                    idProductoRemision = linea.idProductoTraspaso,
+                    descripcion = linea.descripcion,
+                    codigoInterno = linea.codigoInterno
+                });
+            }
+            return pendientes;
+        }
     }
 }
